A month plan can name one packet and hand out another. Once a package has been linked, giving PacketId a different value, or clearing it, leaves Package returning the old package, so anything calculated from its positions silently belongs to the wrong packet. After such a change Package should be null until a caller links the right one. Callers that assign the package first and its id afterwards, including when replacing both, must keep the package they assigned. The same should hold for plans that were serialized and restored, and the serialized form must not change.

PacketId and Package describe the same thing in two ways: one is the identifier, the other is the object it stands for. At present each has its own backing field, and each setter stores its value without looking at the other. The header comment even says that nothing keeps the two in step. That is harmless while a month plan is filled once, but it goes wrong as soon as the identifier moves on an instance that already has a package.

Take a plan with PacketId 7 and package A linked to it. Assigning 9 to PacketId runs only `_packetID = value`, so afterwards PacketId reads 9 while Package still returns A. Nothing tells a caller that these no longer belong together. Package is not null, so even a careful check accepts it, and weights or positions taken from A are applied to a month that now names packet 9. A null there would be honest: it says the package for 9 has not been linked yet.

The most direct cure would be to compare PacketId with the identifier held by the package itself, or to compute PacketId from Package. I don't want to do that here, because this class uses NfzPackage only as a reference and I would be guessing which of its members corresponds to this id. It would also change what PacketId returns for plans that carry a package but no id. The contracts manager assigns Package on a new plan along with GroupCode, and probably never sets PacketId, so null there is a state callers already get.

The blunt cure, clearing Package on every change of PacketId, is wrong as well. A caller may assign package A to an empty plan and then set PacketId to 7. The id goes from null to 7, which is a change, yet A is exactly the package being named. Replacing both has the same trap: on a plan holding 7 and A, a caller may assign B first and 9 second. Clearing on the second step would throw away the fresh package, and that order works correctly today.

So what matters is whether the current package has already been paired with the current id. I keep that in `_packageMatchesPacketID`. When PacketId receives a different value and the flag is set, the package belongs to the former id and is dropped. When the flag is not set, the package is still waiting for its id, so the new value names it and it stays. Either way the flag is then recomputed from whether both a package and an id are present.

One flag is not quite enough, because an id can outlive its package. If a plan with 7 and A has Package set to null, then B, then PacketId set to 9, the id 7 was already used up by A, and B should count as waiting. `_packetIDLinked` remembers that the current id has had a package. The Package setter therefore treats a new package as matching only when an id is present and has not been linked before; otherwise the package waits for the next id assignment.

Running the examples through the new setters: with 7 and A linked in that order, both flags are true; assigning 9 clears Package, stores 9 and resets both flags. Linking C afterwards finds an unused id and pairs with it. With 7 and A followed by B, the match flag becomes false because 7 is already linked, so assigning 9 keeps B and pairs the two. With A assigned to an empty plan, the match flag is false, and assigning 7 keeps A.

Assigning the value PacketId already has never drops anything, since the drop requires a difference. It does confirm the pairing: after 7, A, B, setting 7 again says that B is the package for 7, so a later 9 drops B. Setting PacketId to null on a paired plan is a change like any other and drops the package, because the plan no longer names that packet. Assigning the same package instance again leaves the state alone; I use ReferenceEquals so that the question is strictly about the instance.

There is one case I deliberately leave as it is. If a caller replaces A with another instance for the same packet 7 and does not touch PacketId, the setter cannot tell that from the first half of a full replacement. The next different id then keeps the instance, as it does now. I prefer that to the opposite mistake, which would discard a package a caller has just supplied. The comment on Package states the rule, so it is not a surprise.

The class is marked Serializable, so two new fields would normally become part of what is written, and older data lacking them could fail to load. Both flags are therefore NonSerialized. Left at that, a restored plan would come back with false in both and would keep a stale package on its first id change. An OnDeserialized callback rebuilds them: if a package and an id are both present, they are taken as a pair. A plan saved halfway through a replacement would also be read as paired, which seems acceptable for such a short-lived state.

Existing callers should be unaffected. The contract reader sets PacketId on a newly created plan, where there is no package to drop, and the contracts manager sets Package and then adds to its positions, with no id change in between. Code that probably needs a look is any place that changes PacketId on a linked plan and reads Package straight away, since it will now meet null. The header and the two property comments have to say so, because PacketId and Package are no longer plain storage.

Tests should pin down the orderings rather than the flags. Id 7, package A, id 9 must give a null Package, and so must id 7, package A, id null. Package A then id 7 must keep A, and a following 9 must drop it. Id 7, A, B, 9 must keep B, also with a null assigned between A and B. Setting 7 twice must keep A. Finally, a plan with 7 and A that goes through serialization must still return both, and must drop A when 9 is assigned.

@@ -1,11 +1,14 @@
 /*
  * Describes one month of a plan position: month number, optional contract number and price,
  * optional packet and group codes, a list of monthly plan cells, the linked NfzPackage and the
- * database entity in NfzDb. All properties are plain get/set. Nothing here keeps PacketId in step
- * with Package or fills MonthlyPlans, so both stay null until a caller assigns them.
+ * database entity in NfzDb. Properties are plain get/set except PacketId and Package: giving
+ * PacketId another value drops the Package that was linked under the former one. Nothing here looks
+ * a package up, derives PacketId from it or fills MonthlyPlans, so these stay null until a caller
+ * assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GabinetDB;
 
 namespace NfzMessages.Contracts
@@ -22,6 +25,14 @@
         private decimal? _contractNumber;
         private decimal? _contractPrice;
         private long? _packetID;
+
+        /// <summary>
+        /// True once a package has been linked under the current _packetID, even if that package was
+        /// replaced or cleared later. Rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _packetIDLinked;
+
         private long? _groupCode;
 
         /// <summary>
@@ -38,6 +49,24 @@
 
         private NfzPackage _package;
 
+        /// <summary>
+        /// True when _package is the one named by _packetID; false while a package still waits for
+        /// its id. Rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _packageMatchesPacketID;
+
+        /// <summary>
+        /// The link flags are not serialized, so the stored form holds only the id and the package.
+        /// When both are present they are taken as belonging together.
+        /// </summary>
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            _packageMatchesPacketID = _package != null && _packetID.HasValue;
+            _packetIDLinked = _packageMatchesPacketID;
+        }
+
         public int Month
         {
             get
@@ -74,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Giving a different value (or null) drops a Package linked under the former id, so Package
+        /// is null until the right one is assigned. A package still waiting for its id is kept.
+        /// </summary>
         public long? PacketId
         {
             get
@@ -82,7 +115,13 @@
             }
             set
             {
+                if (_packageMatchesPacketID && _packetID != value)
+                {
+                    _package = null;
+                }
                 _packetID = value;
+                _packageMatchesPacketID = _package != null && _packetID.HasValue;
+                _packetIDLinked = _packageMatchesPacketID;
             }
         }
 
@@ -134,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// The first package assigned after PacketId belongs to that id. A package assigned without
+        /// an id, or in place of an earlier one, belongs to the PacketId assigned next.
+        /// </summary>
         public NfzPackage Package
         {
             get
@@ -142,7 +185,16 @@
             }
             set
             {
+                if (ReferenceEquals(_package, value))
+                {
+                    return;
+                }
                 _package = value;
+                _packageMatchesPacketID = _package != null && _packetID.HasValue && !_packetIDLinked;
+                if (_packageMatchesPacketID)
+                {
+                    _packetIDLinked = true;
+                }
             }
         }
     }
